Modifiers on a StatObject last until someone removes them by id. The object is told the elapsed time on every update but makes no use of it, so any short-lived bonus or penalty needs its own countdown elsewhere.

Let a caller give a modifier a duration, after which it stops counting without further calls. While it runs, the caller should be able to change its values, prolong it, cancel it and ask how much time is left. Holding on to an expired one must never affect another modifier. Existing permanent modifiers and their ids must behave as they do now.

The update method receives elapsedTime and does nothing with it. It resets stats_, walks mods_, skips the null slots and folds every remaining entry into the entry of stats_ for its type. An entry in mods_ therefore counts in every update until removeModifier puts a null in its slot. Time never enters into it, although the object is handed the time each frame.

That is fine for a bonus tied to something that has a clear end, such as an upgrade that gets replaced. It is awkward for anything that should simply last a while. Whoever adds such a modifier has to keep the id, keep a timer, be updated itself and remember to call removeModifier. If that owner is freed first, the modifier stays for as long as the object does. The countdown belongs here, since update already runs once per frame for each object that StatMgr keeps in its list.

The obvious route is to give each slot in mods_ a remaining time and let update null the slot when the time is up. I decide against it because of how ids work. The comment in addModifier says the first free slot is reused, so an id is only safe while its holder is the one who decides when the slot is freed. With automatic expiry that stops being true.

Suppose a timed modifier sits at id 1 and runs out. The slot goes null, the next addModifier call returns 1 to some other caller, and then the first holder, unaware of the expiry, calls removeModifier(1). It silently removes a modifier it never owned. Keeping expired slots reserved until the holder releases them would avoid this, but then a caller that adds a modifier and forgets about it leaks a slot each time, which defeats the purpose.

So timed modifiers get their own list, timedMods_, and callers get a TimedModifier object back instead of an index. A reference is never handed out twice, so a stale one can only fail to be found. It also means expired entries can really leave the list, because no index into it is ever given out. mods_ keeps its null slots and its id rules untouched.

Both lists have to combine in the same way, or a timed bonus would behave differently from a permanent one of equal size. I move the three lines that add mod_ and multiply mul_ into a private applyAlteration and call it from both loops. For permanent modifiers the arithmetic and the order are the same as today, and timed ones are folded in after them. Since sums and products are gathered separately per type, the order only matters for float rounding.

The order of counting and ageing needs a decision. If update subtracts the time first, a modifier shorter than one frame never counts at all, and a longer one loses a frame. I apply first and subtract afterwards, so every timed modifier that is still held when update runs counts at least once. The one whose time reaches zero in an update still contributes to the stats built by that update, and is absent from the next. A duration of zero or less therefore gives exactly one update of effect, which I find easier to explain than a modifier that silently does nothing.

Take a modifier with mod_ 0.5 and mul_ 2, read with a base of 1, and updates of 0.5 each. The formula is (base + mod) * mul, so it reads 3 while it counts, and probably 1 when nothing is set, given that a reset should leave the neutral values. Today, added through addModifier, it reads 3 after the first update, after the second, after the third and ever after. With a duration of 1, the first update applies it and leaves 0.5, the second applies it, leaves 0 and drops it, and after the third the value is 1 again.

With steps that do not divide evenly, say a duration of 1 and updates of 0.4, the time left goes to about 0.6, then 0.2, then below zero. The modifier counts in three updates and is missing from the fourth. So it may overshoot by less than a frame, and float rounding can occasionally cost one more frame when the steps should add up exactly. For gameplay effects that is acceptable, and an epsilon would only move the problem.

The loop over timedMods_ runs from the end so that taking out the current entry does not shift one that is still waiting for its turn. Nothing in the loop calls back into outside code, so the list cannot change underneath it. An update with an elapsed time of 0, as a paused game might pass, applies everything and leaves positive times as they are.

The other operations mirror the permanent ones but answer whether the modifier was still there. updateTimedModifier changes the values and leaves the time alone. extendTimedModifier sets the time left to the given duration only if that is longer, so a weak reapplication of an effect cannot cut a strong one short; cancelling is what removeTimedModifier is for. When an extension returns false, the caller knows to add a fresh modifier. All three use membership in timedMods_ as the test, which also rejects a handle that belongs to a different StatObject. getTimeLeft uses the same test and returns 0 for anything not held, so the slightly negative remainder of an expired entry never leaks out.

Changes show up in the stats at the next update, just as nulling a slot in removeModifier does, because neither touches stats_ directly. I keep that rather than rebuilding early: StatMgr adds outside alterations to the same stats_, and a rebuild in the middle of a frame would wipe them out. One detail still has to be checked: if StatAlteration keeps the StatModifier it is given instead of copying it, changing the values writes into the caller's instance. updateModifier already writes through mod_ the same way, so I follow it instead of making timed modifiers the exception.

free has to empty the new list next to mods_, otherwise a freed object would still report time left on old handles. The linear membership test is cheap, since one object probably carries only a handful of timed modifiers at once. Towers and hittable objects read through getValue and need no change, as the timed contribution ends up in the same stats_ they already read.

A test should pin down the two sequences above, update by update, including that the last update still counts the modifier. It should check that a permanent modifier added after an expiry survives removeTimedModifier on the stale handle, and that this call returns false. It should also cover extending with a shorter and a longer duration, a duration of 0 counting exactly once, two timed modifiers expiring in the same update, and a time left of 0 after free. Finally, adding three permanent modifiers, removing id 1 and adding again should still give 1, with timed modifiers present as well.

@@ -1,7 +1,8 @@
 /*
  * A collidable, team-owned holder of stats that also links into a circular doubly linked list. Its
- * own modifiers sit in mods_, and update rebuilds stats_ from them so that outside alterations can
- * be added on top each frame. Readers compute (base + mod) * mul from stats_.
+ * own modifiers sit in mods_, or in timedMods_ if they run out by themselves, and update rebuilds
+ * stats_ from both so that outside alterations can be added on top each frame. Readers compute
+ * (base + mod) * mul from stats_.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class StatObject : CollidableObject<StatObject>, IStat
     {
+        /// <summary>
+        /// Handle to a modifier that runs out by itself. Unlike an id from addModifier it is never
+        /// reused for another modifier, so holding on to an expired one is harmless.
+        /// </summary>
+        public class TimedModifier
+        {
+            internal readonly StatAlteration alteration_;
+            internal float remaining_;
+
+            internal TimedModifier(StatAlteration alteration, float duration)
+            {
+                alteration_ = alteration;
+                remaining_ = duration;
+            }
+        }
+
         internal StatObject sPrev_;
         /// <summary>
         /// A detached node links to itself on both sides, which removeFromList restores after
@@ -29,6 +46,10 @@
         /// addModifier stay valid.
         /// </summary>
         internal List<StatAlteration> mods_ = new List<StatAlteration>();
+        /// <summary>
+        /// Expired entries are really taken out, since callers hold handles and not indices.
+        /// </summary>
+        internal List<TimedModifier> timedMods_ = new List<TimedModifier>();
 
         public StatObject(Team team, CollisionShape shape)
             : base(shape)
@@ -73,6 +94,9 @@
             sPrev_ = o;
         }
 
+        /// <summary>
+        /// Rebuilds stats_ and ages the timed modifiers by elapsedTime.
+        /// </summary>
         internal void update(float elapsedTime)
         {
             // Resetting first stops values from growing each frame; null slots left by removed
@@ -85,10 +109,28 @@
                 {
                     continue;
                 }
-                StatModifier statMod = stats_.statMods_[mod.type_.val_];
-                statMod.mod_ += mod.mod_.mod_;
-                statMod.mul_ *= mod.mod_.mul_;
-            }
+                applyAlteration(mod);
+            }
+
+            // Applying before ageing lets even the shortest modifier count in one update. Going
+            // backwards keeps the entries still to be visited in place when one is taken out.
+            for(int i = timedMods_.Count - 1; i >= 0; --i)
+            {
+                TimedModifier timed = timedMods_[i];
+                applyAlteration(timed.alteration_);
+                timed.remaining_ -= elapsedTime;
+                if(timed.remaining_ <= 0)
+                {
+                    timedMods_.RemoveAt(i);
+                }
+            }
+        }
+
+        private void applyAlteration(StatAlteration alteration)
+        {
+            StatModifier statMod = stats_.statMods_[alteration.type_.val_];
+            statMod.mod_ += alteration.mod_.mod_;
+            statMod.mul_ *= alteration.mod_.mul_;
         }
 
         public Team getTeam()
@@ -116,6 +158,14 @@
         {
             StatSnapshot snapshot = stats_.Clone() as StatSnapshot;
             return snapshot;
+        }
+
+        /// <summary>
+        /// Returns 0 for a modifier that has expired, was removed or belongs to another object.
+        /// </summary>
+        public float getTimeLeft(TimedModifier timed)
+        {
+            return timedMods_.Contains(timed) ? timed.remaining_ : 0;
         }
 
         public int addModifier(StatType type, StatModifier mod)
@@ -136,6 +186,17 @@
             return idx;
         }
 
+        /// <summary>
+        /// Adds a modifier that stops counting once updates have used up duration, which is in the
+        /// unit of their elapsedTime. A duration of 0 or less counts in one update.
+        /// </summary>
+        public TimedModifier addTimedModifier(StatType type, StatModifier mod, float duration)
+        {
+            TimedModifier timed = new TimedModifier(new StatAlteration(type, mod), duration);
+            timedMods_.Add(timed);
+            return timed;
+        }
+
         public void updateModifier(int id, StatModifier mod)
         {
             StatAlteration changeMod = mods_[id];
@@ -143,10 +204,50 @@
             changeMod.mod_.mul_ = mod.mul_;
         }
 
+        /// <summary>
+        /// Changes the values but not the time left. Returns false if the modifier is gone.
+        /// </summary>
+        public bool updateTimedModifier(TimedModifier timed, StatModifier mod)
+        {
+            if(!timedMods_.Contains(timed))
+            {
+                return false;
+            }
+            StatAlteration changeMod = timed.alteration_;
+            changeMod.mod_.mod_ = mod.mod_;
+            changeMod.mod_.mul_ = mod.mul_;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the time left to duration, but never shortens it. Returns false if the modifier
+        /// is gone, in which case a new one has to be added.
+        /// </summary>
+        public bool extendTimedModifier(TimedModifier timed, float duration)
+        {
+            if(!timedMods_.Contains(timed))
+            {
+                return false;
+            }
+            if(duration > timed.remaining_)
+            {
+                timed.remaining_ = duration;
+            }
+            return true;
+        }
+
         public void removeModifier(int id)
         {
             StatAlteration removeMod = mods_[id];
             mods_[id] = null;
+        }
+
+        /// <summary>
+        /// Cancels a modifier before its time is up. Returns false if it is gone already.
+        /// </summary>
+        public bool removeTimedModifier(TimedModifier timed)
+        {
+            return timedMods_.Remove(timed);
         }
 
         public override void free()
@@ -154,6 +255,7 @@
             base.free();
             removeFromList();
             mods_.Clear();
+            timedMods_.Clear();
         }
     }
 }
